HitBoostAction can raise a stat it was never meant to touch. When the action's value is below 0, or the upper clamp is below 1, no boost is applied, yet from the second hit on the stat is still scaled up, and with a negative value the scaling can even become infinite. The same mismatch appears if the value or clamp changes between hits. Each hit should take back exactly the boost that is in force, and nothing when there is none; with a value of 0 the stat should be left alone. Ordinary positive boosts and the readable effect text must stay as they are.

IncreaseAttacks works in two halves. From the second hit on it computes the factor that belonged to the previous count, passes its reciprocal to ModifyStat, and then computes the factor for the current count and passes that. The intent is that only one factor is in force at any time, so the boost grows as 1 + count * value instead of compounding with each hit.

The two halves do not agree on when a factor counts. The second half only calls ModifyStat when the new factor is greater than 1. The first half has no such condition; it looks only at whether attacksCounter is above 1. So a factor that is skipped on one hit is still taken back on the next, and taking back something below 1 means multiplying by something above 1, assuming ModifyStat scales the stat, as the reciprocal scheme implies.

A value of -0.5 with the default clamp of 3 shows it. The first hit gives a factor of 0.5, which is not applied. The second hit recomputes 0.5 as the old factor and passes 2, then skips the new factor, which is 0. The third hit recomputes 0 as the old factor and passes 1/0, which in float arithmetic is positive infinity rather than an exception. A configuration that is meant to do nothing first doubles the stat and then wrecks it. The lower clamp of 0 is what makes the division by zero reachable: once the count is high enough, every later hit repeats it.

The upper clamp has the same hole. With a value of 0.2 and clampMaxValue at 0.5, every computed factor is 0.5, so nothing is ever applied, yet each hit from the second on passes 2. Both cases come from the same cause: the code infers what it applied from the count, when the count alone does not say whether anything was applied.

The smallest repair would be to repeat the greater-than-1 check on the recomputed old factor. That closes the cases above, but it still rests on a second assumption, that Action.value and clampMaxValue are the same now as they were on the previous hit. clampMaxValue is a public field, and the action's value is read afresh on every call, so nothing in this class guarantees that. With a value of 0.5 the first hit applies 1.5. If the value then becomes 1, the present code recomputes the old factor as 2, passes 0.5, and applies 3, which leaves a net 2.25 where 3 is wanted.

Remembering the factor that was actually passed settles both problems at once. I keep it in a field, appliedFactor, which starts at 1 to mean that no boost is in force. On each hit the action takes back that remembered factor if it is above 1, resets it to 1, and then applies the new factor and records it only if it is above 1. In the changing-value example the second hit then passes 1/1.5 followed by 3, and the net factor is 3.

The other option would be to drop the greater-than-1 condition and let negative values act as a penalty. The reciprocals would then match until the factor reaches 0, at which point it could no longer be undone at all. More importantly, the existing comment says outright that a factor of 1 or less is not applied, with a value of 0 or below as its example. I treat that as the intended rule and make the undo follow it, rather than turning an inert configuration into a debuff.

For ordinary settings the sequence of calls does not move. With a value of 0.5 and the clamp at 3, the first hit passes 1.5, and the second passes 1/1.5 and then 2, as today. At the fourth hit the factor reaches 3, and a fifth passes 1/3 and then 3, again as today. The order of undo first and apply second stays, and so do the two false arguments to ModifyStat. Because only factors above 1 are ever recorded, the reciprocal always divides by something greater than 1 and cannot become infinite through a zero factor.

There is one small difference for a value of exactly 0. Today the second hit passes a reciprocal of 1, which should be harmless but is still a call. Afterwards there is no call at all, since nothing was applied. I think that is right for an action whose boost is zero, though I should check that ModifyStat is not relied on for some side effect in that situation; probably it is not.

Once the old factor is remembered, the offset parameter of GetNewValue has no purpose. It exists so that the previous count can be asked for, and its special case for a count of 0 with an offset of -1 exists only to protect that use. I remove both, along with the branch on boostOnDamageReceived whose two sides read the same counter. The method then gives the clamped factor for the current count, which is what an offset of 0 gives now. GetReadableEffect asks for just that, so its text is unchanged, including a negative figure for a negative value.

The comments have to follow. The header says each increase passes the reciprocal of the previous factor, which stops being accurate once unapplied factors are skipped, so it should speak of the factor in force. The summary on clampMaxValue is also a good place to say that a clamp of 1 or below means no boost, since that is easy to miss when setting the field.

A test should record the factors passed to ModifyStat over several hits. A value of -0.5 over three hits, a clamp of 0.5 with a positive value, and a value of 0 should each record nothing. A value of 0.5 should record 1.5, then 1/1.5 and 2, and hits past the clamp should alternate 1/3 and 3. A last case should change the value or clamp between two hits and check that the product of all recorded factors equals the newest factor, or 1 when the newest is not above 1, within float tolerance.

@@ -2,8 +2,9 @@
  * Counts hits the executer lands on enemies, or with boostOnDamageReceived hits it takes, ignoring
  * wall and trap results, and applies a stat factor of 1 + count * value through ModifyStat,
  * clamped to 0..clampMaxValue. Subscriptions are made when combat starts and removed in
- * RemoveAction. Each increase passes the reciprocal of the previous factor before applying the new
- * one.
+ * RemoveAction. Each increase passes the reciprocal of the factor in force, if there is one, before
+ * applying the new one. Factors of 1 or less are never applied, so they are never taken back
+ * either.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
         public bool boostOnDamageReceived;
         /// <summary>
         /// Upper clamp for the factor; with a value of 0.2 and the default 3 it is reached at 10
-        /// hits.
+        /// hits. With a clamp of 1 or below no boost is applied.
         /// </summary>
         public float clampMaxValue = 3;
         int attacksCounter;
+        /// <summary>
+        /// Factor currently in force on the stat; 1 means that no boost is applied.
+        /// </summary>
+        float appliedFactor = 1;
 
         public override void StartExecutingAction(System.Action _callback)
         {
@@ -91,48 +96,43 @@
 
 		void IncreaseAttacks ()
 		{
-			// From the second hit on, the previous factor (count - 1) is undone first; with value
-			// 0.2 and a count of 3, 1/1.4 is passed and then 1.6.
+			// The factor in force is undone before the new one is applied; with value 0.2 and a
+			// count of 3, 1/1.4 is passed and then 1.6.
 			attacksCounter++;
-			float oldValue;
-			if(attacksCounter > 1)
+			UndoBoostFactor();
+			ApplyBoostFactor(GetNewValue());
+		}
+
+		void UndoBoostFactor ()
+		{
+			// The remembered factor is used instead of a recomputed one, because the value or the
+			// clamp may have changed since it was applied.
+			if(appliedFactor > 1)
 			{
-				oldValue = GetNewValue(-1);
-				Executer.MyStats.ModifyStat(stat.statType, (1/oldValue), false, false);
+				Executer.MyStats.ModifyStat(stat.statType, (1/appliedFactor), false, false);
+				appliedFactor = 1;
 			}
+		}
 
-			float newValue = GetNewValue(0);
+		void ApplyBoostFactor (float _factor)
+		{
 			// A factor of 1 or less is not applied, for example with a value of 0 or below.
-			if(newValue > 1)
-				Executer.MyStats.ModifyStat(stat.statType, newValue, false, false);
+			if(_factor > 1)
+			{
+				Executer.MyStats.ModifyStat(stat.statType, _factor, false, false);
+				appliedFactor = _factor;
+			}
 		}
 
 		public override string GetReadableEffect (bool _positive)
 		{
-			return (GetNewValue(0) -1 ).ToString();
+			return (GetNewValue() -1 ).ToString();
 		}
 
-		float GetNewValue(int _offset)
+		float GetNewValue()
 		{
-			int counter = 0;
-			if(!boostOnDamageReceived)
-			{
-				// Both branches read the same counter.
-				counter = attacksCounter;
-			}
-			else{
-				counter = attacksCounter;
-			}
-
-			// An offset of -1 at a count of 0 is raised to 0, so the result never falls below 1 +
-			// 0 * value from this case.
-			if(counter == 0 && _offset == -1)
-			{
-				_offset = 0;
-			}
-			
-
-			float newValue = 1+(counter+_offset) * Action.value;
+			// Factor for the current count; hits landed and hits taken share the same counter.
+			float newValue = 1+attacksCounter * Action.value;
 			// Clamping keeps the factor between 0 and clampMaxValue.
 			newValue = Mathf.Clamp(newValue, 0, clampMaxValue);
 			return newValue;
